The audio choice window can only go away in two ways: the user picks an option, or the owner is maximized. Only the first way clears the cost page toggle in the view model. Closing because the owner was maximized leaves the toggle checked with no window behind it. There is also no way to back out without choosing: Escape does nothing. Maximizing is only noticed when it happens to fire a move event.

Every way of closing should leave the toggle cleared. Escape should close the window without changing the audio setting. A maximize should close it reliably.

Today the window has a single exit that tidies up after itself. In both property setters, a user check after load writes the two audio flags to MainViewModel.Instance, sets IsCheckToggleButtonCostPage to false, calls FreelinkService.Instance.SdkAudioSwitchToPc and then closes. The other exit is SyncPosition. When the owner's ActualWidth is above 76 and its WindowState is Maximized, it calls Close and touches nothing in the view model. The IsCheckToggleButtonCostPage flag is probably the toggle on the cost page that opened this window. So after a maximize that toggle still says the window is open while it is gone.

SyncPosition runs only from Owner_LocationChanged. A maximize does not reliably move a window's Left and Top, so the close may never happen. In that case the window stays beside a maximized owner, which the code clearly means to avoid. The owner's state change is the event that actually carries this information, so I also subscribe to StateChanged and route it through the same SyncPosition. Both subscriptions are dropped in the Closed handler, as LocationChanged already is, so the owner never calls back into a closed window.

I have no keyboard way out at all. The window is a small chooser placed beside its owner, and Escape is the obvious dismissal. I handle KeyDown on the window itself. RadioButtons or whatever holds focus inside let the key bubble up. On Escape I mark the event handled and call Close, and the audio flags are left alone.

Since there are now three reasons to close that are not a pick (maximize, Escape, and any close the owner or system triggers), I do not clear the toggle separately in each one. The single place every close passes through is the Closed event, and I already hook it for the unsubscription. A small method called from there clears IsCheckToggleButtonCostPage when no choice was applied. To tell the two cases apart, I keep a private bool that the pick path sets before it closes.

The two setters are near copies of each other. They differ only in which flag becomes true, the order of the two flag writes, and the argument to SdkAudioSwitchToPc. I fold the shared body into one private method taking a bool for PC. It sets the applied marker, writes the flags, clears the toggle, calls the SDK and closes.

I keep the order of the flag writes per branch exactly as it is now: PC path PC then Android, Android path Android then PC. The view model's setters may react to each other, and I do not want to change what they see. The toggle is still cleared before the SDK call, as before. The Closed handler then finds the marker set and does nothing, so the toggle is not written twice.

The method also returns early if a choice has already been applied. A second pick arriving while the window is closing would otherwise call the SDK again and call Close on a window that is already shutting down.

The magic numbers get names. The 154 offset is written twice, once in the constructor and once in SyncPosition. The 76 width threshold sits in a condition with a comment that repeats it. I introduce private constants for both and a PlaceBesideOwner method that sets Left to the owner's Left minus the offset and Top to the owner's Top. The constructor and the non-maximized branch of SyncPosition both call it.

The behaviour is identical. I only mend the comments that quoted the literal numbers: the constructor summary mentioning the 154-pixel offset and the SyncPosition comment mentioning 76. The file header sentence about how the window closes also changes to mention Escape and the toggle being cleared on every close.

I considered closing on Deactivated instead of, or as well as, Escape, since that is how light-dismiss popups often behave. I decided against it. Clicking the cost page toggle to close the window would first deactivate it and clear the toggle, and then the click itself would flip the toggle back on, reopening the window the user just tried to close. Escape and the owner's maximize have no such race.

A worked example: say the owner sits at Left 500, Top 100 in its normal state. Construction places this window at Left 346, Top 100, now and after the change. If the user maximizes the owner and the owner's Left and Top stay unchanged, the window currently remains at 346 and 100, and the toggle stays true because nothing wrote it. With the change, StateChanged runs SyncPosition, ActualWidth is well above 76, WindowState is Maximized, and the window closes. The Closed handler finds no choice applied and sets IsCheckToggleButtonCostPage to false.

A second example: the user opens the window and presses Escape. Today nothing happens. With the change the window closes, IsPCAudioCheck and IsAndroidAudioCheck in the view model stay as they were, SdkAudioSwitchToPc is not called, and the toggle is cleared. If instead the user checks the Android option, the sequence is the same as before: Android flag true, PC flag false, toggle false, SDK receives false, window closes. The Closed handler then sees the marker and does nothing more.

Edge cases I keep in mind. The constructor still sets IsPCAudioCheck and IsAndroidAudioCheck while IsLoad is false, so those copies never reach the pick path, never set the marker and never close the window. The public surface stays the same: the constructor taking the owner, SyncPosition, IsLoad and both audio properties. The view model that creates the window with its cost window and calls Show keeps working unchanged. The only new import is System.Windows.Input, for Key and KeyEventArgs.

For tests I would pin these down. Escape closes the window without touching the audio flags or calling the SDK. Any non-pick close (Escape, an owner maximize with no move, an external Close) leaves IsCheckToggleButtonCostPage false. A pick still produces the same flag values and SDK argument as before and calls the SDK exactly once. Placement for an owner at 500 and 100 remains 346 and 100, and nothing moves while the owner's ActualWidth is 76 or less.

@@ -2,13 +2,15 @@
  * A small window, placed to the left of its owner, offers two mutually exclusive audio choices.
  * When the user picks one, the choice is written to the shared MainViewModel.Instance and passed
  * to FreelinkService.Instance.SdkAudioSwitchToPc, and then the window closes. It follows the owner
- * while the owner moves, and it closes itself when the owner is maximized. IsLoad stays false
+ * while the owner moves, and it closes itself when the owner is maximized or when Escape is
+ * pressed. However it closes, the cost page toggle in the view model ends up cleared. IsLoad stays false
  * while the constructor copies the current choice from the view model, so that copy does not write
  * back or close the window.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ValvaTo
 {
@@ -17,6 +19,19 @@
     /// </summary>
     public partial class CostAudioCheck : Window, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Horizontal distance between the owner's left edge and this window's left edge.
+        /// </summary>
+        private const double OwnerOffset = 154;
+
+        /// <summary>
+        /// The owner must be wider than this before the window follows it or closes on maximize.
+        /// </summary>
+        private const double MinOwnerWidth = 76;
+
+        // Set once the user has picked an option, so the close that follows is not a dismissal.
+        private bool choiceApplied;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void RaisePropertyChanged(string propertyName)
@@ -24,7 +39,7 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
-        /// Owner must be assigned before the LocationChanged subscription and the 154-pixel offset
+        /// Owner must be assigned before the owner subscriptions and the OwnerOffset placement
         /// below, because both read it.
         /// </summary>
         public CostAudioCheck(Window owner)
@@ -34,11 +49,17 @@
             InitializeComponent();
             this.DataContext = this;
             this.Owner.LocationChanged += Owner_LocationChanged;
+            this.Owner.StateChanged += Owner_StateChanged;
+            this.KeyDown += CostAudioCheck_KeyDown;
             // Unsubscribing on Closed stops the owner from calling SyncPosition on a window that
-            // has already closed.
-            Closed += (s, e) => owner.LocationChanged -= Owner_LocationChanged;
-            this.Left = this.Owner.Left - 154;
-            this.Top = this.Owner.Top;
+            // has already closed. Every close also passes through OnDismissed.
+            Closed += (s, e) =>
+            {
+                owner.LocationChanged -= Owner_LocationChanged;
+                owner.StateChanged -= Owner_StateChanged;
+                OnDismissed();
+            };
+            PlaceBesideOwner();
 
             // While IsLoad is false, the setters only store the value and raise PropertyChanged.
             this.IsLoad = false;
@@ -57,12 +78,29 @@
         {
             SyncPosition();
         }
+
+        // Maximizing does not always move the owner, so a state change is checked as well.
+        private void Owner_StateChanged(object sender, System.EventArgs e)
+        {
+            SyncPosition();
+        }
+
+        // Escape closes the window without changing the audio choice.
+        private void CostAudioCheck_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
         public void SyncPosition()
         {
 
-            // The window repositions only when the owner's ActualWidth exceeds 76. If the owner is
-            // maximized, this window closes instead of moving.
-            if (this.Owner.ActualWidth > 76)
+            // The window repositions only when the owner's ActualWidth exceeds MinOwnerWidth. If
+            // the owner is maximized, this window closes instead of moving.
+            if (this.Owner.ActualWidth > MinOwnerWidth)
             {
                 if (this.Owner.WindowState == WindowState.Maximized)
                 {
@@ -70,11 +108,28 @@
                 }
                 else
                 {
-                    this.Left = this.Owner.Left - 154;
-                    this.Top = this.Owner.Top;
-                }
-            }
-
+                    PlaceBesideOwner();
+                }
+            }
+
+        }
+
+        private void PlaceBesideOwner()
+        {
+            this.Left = this.Owner.Left - OwnerOffset;
+            this.Top = this.Owner.Top;
+        }
+
+        /// <summary>
+        /// Runs for every close. When no option was picked, the cost page toggle is still cleared,
+        /// so it does not stay checked after this window is gone.
+        /// </summary>
+        private void OnDismissed()
+        {
+            if (!choiceApplied)
+            {
+                MainViewModel.Instance.IsCheckToggleButtonCostPage = false;
+            }
         }
         bool isPCAudioCheck = true;
         public bool IsPCAudioCheck
@@ -92,13 +147,7 @@
                 // closes. Unchecking only stores false.
                 if (value && IsLoad)
                 {
-                    MainViewModel.Instance.IsPCAudioCheck = true;
-                    MainViewModel.Instance.IsAndroidAudioCheck = false;
-
-                    MainViewModel.Instance.IsCheckToggleButtonCostPage = false;
-
-                    FreelinkService.Instance.SdkAudioSwitchToPc(true);
-                    this.Close();
+                    ApplyChoice(true);
                 }
 
             }
@@ -121,14 +170,40 @@
                 // This mirrors the PC setter with the flags reversed, and the SDK receives false.
                 if (value && IsLoad)
                 {
-                    MainViewModel.Instance.IsAndroidAudioCheck = true;
-                    MainViewModel.Instance.IsPCAudioCheck = false;
-                    MainViewModel.Instance.IsCheckToggleButtonCostPage = false;
-                    FreelinkService.Instance.SdkAudioSwitchToPc(false);
-                    this.Close();
-                }
-
-            }
+                    ApplyChoice(false);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Writes the picked option to the view model, clears the cost page toggle, passes the
+        /// choice to the SDK and closes the window. toPc is true for PC and false for Android.
+        /// A second pick while the window is already closing is ignored.
+        /// </summary>
+        private void ApplyChoice(bool toPc)
+        {
+            if (choiceApplied)
+            {
+                return;
+            }
+            choiceApplied = true;
+
+            if (toPc)
+            {
+                MainViewModel.Instance.IsPCAudioCheck = true;
+                MainViewModel.Instance.IsAndroidAudioCheck = false;
+            }
+            else
+            {
+                MainViewModel.Instance.IsAndroidAudioCheck = true;
+                MainViewModel.Instance.IsPCAudioCheck = false;
+            }
+
+            MainViewModel.Instance.IsCheckToggleButtonCostPage = false;
+
+            FreelinkService.Instance.SdkAudioSwitchToPc(toPc);
+            this.Close();
         }
 
 
